The two projectile helpers disagree about the launch angle. ProjectileInitialVelocity raises a too-shallow angle to the smallest angle that reaches the target, but Projectile still flies the caller's raw angle. A bullet given the too-shallow angle therefore lands short or low. Near vertical both break: a target almost straight above the start, or an angle of 90 degrees or more, yields a NaN speed. Both helpers should settle the angle by one rule, kept between just above the line to the target and just under vertical, so the path ends on the target.

Both helpers share one ballistic model. The horizontal speed is velocity·cos(angle). The height is velocity·sin(angle)·time + 0.5·gravity·time². ProjectileInitialVelocity solves that model for the velocity that reaches the target. It computes calAngle as the angle of the line from start to target plus one degree, then solves with Mathf.Max(angle, calAngle). Projectile converts `angle` straight into radians, with no correction at all.

Callers pass the same angle to both. The bullet code gets its Velocity from ProjectileInitialVelocity with Angle and then places the bullet with Projectile using that same Angle. The skill preview measures its arc the same way. Whenever that angle is below calAngle, the velocity belongs to one angle and the flight uses another.

Here is an example with start at the origin, the target 10 units away horizontally and 10 up, range 10, angle 30 and gravity -10. The line angle is 45, so calAngle is 46. The velocity is solved at 46 degrees: cos is 0.6947, tan is 1.0355 and drop is 0.355, which gives a velocity of about 54.0. Projectile then flies that at 30 degrees. The horizontal speed is about 46.8, time at t = 1 is about 0.214, and the height comes out near 5.5 instead of 10. With the angle corrected to 46 inside Projectile as well, velocity·sin·time equals range·tan, which is 10.355. The gravity term equals exactly minus drop, 0.355, so the height is 10. By construction the two helpers agree whenever they use the same angle.

The second weakness is the "+1 degree" rule near vertical. When the target is almost directly above, atan2 approaches 90, and adding a degree pushes calAngle past 90. Take range 0.1 and height 10. The line is at 89.43 degrees and calAngle becomes 90.43. Cos is then slightly negative and tan is about -133, so drop is negative. The expression under Mathf.Sqrt is negative and the velocity is NaN. Projectile does not catch that, because `speedH <= 0.0001f` is false for NaN, so it returns NaN positions. A caller angle of 90 or more fails the same way even for a level target. Mathf.Max keeps the large angle, cos(90°) in float is a tiny negative number, tan is hugely negative, and the result is NaN again.

I want one rule that both functions call. It lives in two small private helpers. One gives the minimum angle from the height and range. The other clamps the caller's angle into the allowed band. ProjectileInitialVelocity keeps reporting the minimum through calAngle. Projectile derives the height itself from target.y - start.y, because it already receives both points and the range. It does not need a new parameter, so every call site keeps its signature.

For the minimum I take the smaller of "line + 1 degree" and "halfway between the line and 90". For any line at or below 88 degrees the first term is the smaller, so calAngle is exactly what it is today. Above 88 degrees the halfway point takes over. It stays above the line, so drop stays positive, and below vertical, so cos stays positive, whenever range is above 0. With range 0.1 and height 10, calAngle becomes about 89.71 instead of 90.43. Cos is about 0.005, tan is about 200 and drop is about 10.0, which gives a velocity of about 14.1 where today it is NaN. Projectile flies the same 89.71 degrees and ends at roughly height 10.

For the upper end I cap the angle at 89 degrees, stored in a named constant, unless the minimum itself lies above that. In that case the minimum wins, because a target that steep can only be reached at that angle. A caller angle of 90 with a level target at range 10 then becomes 89. ProjectileInitialVelocity returns about 53.5 instead of NaN. Projectile flies a tall arc where today it returns NaN positions, since the velocity it was given was NaN. Angles between 89 and 90 also move slightly, to 89. That is a visible change, and the doc comments state the cap.

I considered a simpler route: leave Projectile alone and make callers pass calAngle when their angle is too small. That leaves the trap open for every future caller. It also does nothing for the NaN near vertical, which comes from the formula for calAngle itself. I also considered clamping only inside ProjectileInitialVelocity and returning the clamped angle through calAngle. That would change what calAngle means, because callers treat it as the minimum reachable angle. It would still not help Projectile, which never sees calAngle.

Several edge cases remain. The range guards stay where they are. ProjectileInitialVelocity still fills calAngle before returning 0 for a tiny range. With range exactly 0 and a positive height, the line is 90 and the new minimum is 90 rather than 91. Projectile with a tiny range still returns the straight Lerp. At that angle its cos is effectively zero, and the range test catches it anyway. A target below the start gives a negative line angle, and the minimum stays one degree above it as today. Gravity handling stays unchanged: a non-negative gravity still gives 0 or NaN from the square root, as the header comment implies by defining downward pull as negative.

For angles inside the band, both functions give exactly what they give today. That band runs from the minimum to 89 degrees. Projectile's worked example in its comment has a level target, velocity 10 at 45 degrees, gravity -10 and range 10. It still reaches a time of about 1.414 with the height back to 0, since 45 lies well inside the band of 1 to 89. I add "level target" to that comment, because the corrected angle now depends on the target's height. I also update the header, both summaries and the comment above calAngle, so that none of them still describes the old "+1" rule as the whole story.

Tests should pin down four things. First, the endpoint: Projectile at t = 1, given a velocity from ProjectileInitialVelocity, lands on target - start within a small tolerance, for an angle below calAngle such as the 30 degree case above. Second, both functions return finite values for the near-vertical target at range 0.1 and height 10, and calAngle stays below 90. Third, an input angle of 90 yields a finite velocity equal to the velocity for 89. Fourth, an unchanged case checks that calAngle is exactly line + 1 for a 45 degree line and that the 45 degree example returns the same numbers as before.

@@ -1,7 +1,10 @@
 /*
  * Gives vector helpers: most forward to Unity calls or to Vector3 extension methods. The two
  * projectile functions share one model, in which horizontal speed is constant and gravity adds
- * 0.5·g·time² to the height, so a downward pull is a negative value.
+ * 0.5·g·time² to the height, so a downward pull is a negative value. Both also settle the
+ * launch angle by the same rule: never below the smallest angle that clears the line to the
+ * target, and never steeper than MaxLaunchAngle unless the target itself needs more. A velocity
+ * from one therefore matches the path of the other.
  */
 using UnityEngine;
 
@@ -10,6 +13,11 @@
 /// </summary>
 public static class VectorX
 {
+    /// <summary>
+    /// 抛物线允许的最大发射角（度）
+    /// </summary>
+    private const float MaxLaunchAngle = 89f;
+
     /// <summary>
     /// 三维线性插值
     /// </summary>
@@ -67,11 +75,34 @@
     }
 
     /// <summary>
-    /// 抛物线：t 从 0 到 1，返回相对起点的位置，t = 1 时到达目标
+    /// 最小发射角（度）：高于起点到目标连线 1 度，但始终低于垂直方向
+    /// </summary>
+    private static float MinLaunchAngle(float height, float range)
+    {
+        // One degree above the line keeps drop above 0. When the line is steeper than 88 degrees,
+        // one degree more would reach or pass vertical, where cos turns negative and the speed
+        // becomes NaN, so the angle is taken halfway between the line and vertical instead.
+        float lineAngle = Mathf.Atan2(height, range) * Mathf.Rad2Deg;
+        return Mathf.Min(lineAngle + 1f, (lineAngle + 90f) * 0.5f);
+    }
+
+    /// <summary>
+    /// 实际发射角（度）：不低于最小发射角，不高于 MaxLaunchAngle（除非最小发射角更高）
+    /// </summary>
+    private static float LaunchAngle(float height, float range, float angle)
+    {
+        float minAngle = MinLaunchAngle(height, range);
+        return Mathf.Clamp(angle, minAngle, Mathf.Max(minAngle, MaxLaunchAngle));
+    }
+
+    /// <summary>
+    /// 抛物线：t 从 0 到 1，返回相对起点的位置，t = 1 时到达目标；角度按 ProjectileInitialVelocity 的规则修正
     /// </summary>
     public static Vector3 Projectile(Vector3 start, Vector3 target, float range, float angle, float velocity, float t, float gravity)
     {
-        float rad = angle * Mathf.Deg2Rad;
+        // The angle is corrected exactly as ProjectileInitialVelocity corrects it, so a velocity
+        // from there, given the same angle, brings t = 1 onto the target.
+        float rad = LaunchAngle(target.y - start.y, range, angle) * Mathf.Deg2Rad;
         float speedH = velocity * Mathf.Cos(rad);
         if (speedH <= 0.0001f || range <= 0.0001f)
         {
@@ -79,28 +110,29 @@
             // along the straight line to the target.
             return Vector3.Lerp(Vector3.zero, target - start, t);
         }
-        // t is scaled to flight time, so t = 1 covers the range. With velocity 10 at 45 degrees,
-        // gravity -10 and range 10, time reaches about 1.414 and the height is back to 0.
+        // t is scaled to flight time, so t = 1 covers the range. With a level target, velocity 10
+        // at 45 degrees, gravity -10 and range 10, time reaches about 1.414 and the height is back to 0.
         float time = t * range / speedH;
         Vector3 dir = start.DirectionYto0(target);
         return dir * (speedH * time) + Vector3.up * (velocity * Mathf.Sin(rad) * time + 0.5f * gravity * time * time);
     }
 
     /// <summary>
-    /// 抛物线初速度：calAngle 为能到达目标的最小角度，角度不足时以它计算
+    /// 抛物线初速度：calAngle 为能到达目标的最小角度，角度不足时以它计算，超过 MaxLaunchAngle 时以 MaxLaunchAngle 计算
     /// </summary>
     public static float ProjectileInitialVelocity(Vector3 start, Vector3 target, float range, float angle, out float calAngle, float gravity)
     {
         float height = target.y - start.y;
-        // The extra degree keeps drop above 0, because at exactly the angle of the line to the
-        // target, range·tan minus height is 0 and the division below fails. calAngle is set before
-        // the range check, so it is filled even when 0 is returned.
-        calAngle = Mathf.Atan2(height, range) * Mathf.Rad2Deg + 1f;
+        // Whenever range is above 0, calAngle stays above the line to the target, so range·tan
+        // minus height is above 0 and the division below cannot fail. It also stays below
+        // vertical, so cos stays positive. calAngle is set before the range check, so it is
+        // filled even when 0 is returned.
+        calAngle = MinLaunchAngle(height, range);
         if (range <= 0.0001f)
         {
             return 0f;
         }
-        float rad = Mathf.Max(angle, calAngle) * Mathf.Deg2Rad;
+        float rad = LaunchAngle(height, range, angle) * Mathf.Deg2Rad;
         float cos = Mathf.Cos(rad);
         float drop = range * Mathf.Tan(rad) - height;
         return Mathf.Sqrt(-gravity * range * range / (2f * cos * cos * drop));
